Throwing in or popping up a skill item gives the caller nothing back. When every item in the pool is already in use the call silently does nothing, and when it works nobody can tell which item was taken. Stealing already reports this. Please have throw-in and pop-up report the item they used in the same way, with -1 when none was free, and let callers ask how many items are still free. Resetting an item with that -1 should be harmless instead of throwing. Which item gets picked and how it moves must not change.

ThrowInItem and PopUpItem both walk SkillItemList, take the first entry whose IsActive is false, start its motion and break. Both are void, so two quite different outcomes look identical from outside: an item started moving, or the pool was full and nothing happened. The comment in ThrowInItem even says that the call does nothing if no item is inactive, but the caller has no way to learn that this is what occurred.

StealItem performs the same scan and already answers the question. It returns the index it used, or -1 when the pool has no inactive item or the pattern is neither DROP nor MOVE. So the convention exists here, and the other two entry points simply never adopted it. Following it is better than inventing a bool result or an out parameter, because a caller then handles all three methods alike and also learns which item it got.

Changing void to int is compatible with how these methods are used. The item status code calls PopUpItem(pos) and ThrowInItem(pos) as plain statements, and a statement call may ignore a result. The one thing that would stop compiling is code assigning either method to a delegate that returns void; I know of none, and it is improbable for static helpers like these, but a full build settles it.

With three methods needing the same answer, I want the selection rule in one place. A private FindFreeItem returns the first index whose item is inactive, or -1. ThrowInItem, PopUpItem and StealItem all start from it and leave early on a negative result. I could leave StealItem's loop alone, since its results are already right, but then the rule for choosing an item would live in two places and could drift apart. Its results do not move: DROP and MOVE still return the index used, and any other pattern still returns -1 without touching an item. Its summary speaks of leaving the loop, so that wording has to change with it.

Take four items with indices 0 and 1 active, and a throw-in to (120, -160, 0). Today the scan stops at index 2, and because x is above zero that item gets MoveIn from (-500, -160, 0) with the negative angle; the caller receives nothing. Afterwards the same item makes the same move with the same arguments, and the call returns 2. For a target at x = 0 the else branch still applies, so the item still comes from (500, -160, 0) with the positive angle.

Now take the same four items, all active. Today ThrowInItem runs through the loop, finds nothing and returns silently. Afterwards FindFreeItem gives -1 and ThrowInItem returns -1 before any MoveIn. An empty list behaves the same way, because the loop body never runs. PopUpItem follows suit: it passes the same position and THROW_IN_HEIGHT to PopUp, and differs only in what it hands back.

A return value tells the story only after the fact. Somebody about to throw in several items would rather know beforehand how many can succeed, so I add FreeItemCount beside ItemCount. In the example with two active items it gives 2, and with all four active it gives 0. I write it with FindAll on the list, which builds a short temporary list on each read. For a pool this small that is acceptable; the battle setup checks for an ItemCount of 4. I would still not read it in a tight per-frame loop.

I considered growing the pool or recycling an active item when nothing is free. Both would change what happens on screen, and the battle setup's check against exactly four items suggests the pool size is deliberate. Telling the caller and letting it decide is the smaller and safer step.

Returned indices are naturally passed on to ResetItem, which takes a list index, for example to cancel a throw-in. That exposes a hole. Its condition is only that Count is greater than _obj_id, so the comment's promise covers indices at or past Count and nothing below zero. With four items, ResetItem(4) is ignored, but ResetItem(-1) passes because 4 is greater than -1, and indexing the list with -1 then throws ArgumentOutOfRangeException. StealItem can already produce that value, and now two more methods will. Requiring _obj_id to be at least zero makes -1 a quiet no-op. Valid indices still reach Clear(false), so ResetAllItem, which passes its loop index, is unaffected.

There is one trap worth stating next to the code. The number handed back is a position in SkillItemList, whereas CatchItem looks items up by SkillItem.ID, and I should not assume the two numbers agree. I put that in the comment on FindFreeItem, since all three results originate there, so that nobody feeds a returned index into CatchItem. Returning the ID instead would make the new results disagree with what StealItem returns, and would not suit ResetItem.

Both the scan and the free count depend on an item turning active as soon as it is started. The present loops probably rely on this as well, since two throw-ins in a row would otherwise choose the same item twice. If MoveIn or PopUp delayed that switch, consecutive calls would return the same index and FreeItemCount would lag; this still has to be checked in SkillItem, though the picking itself is no different from today.

Tests should pin the selection and the report together. With items 0 and 1 active, ThrowInItem and PopUpItem should each return 2 when started from that same state, and FreeItemCount should read 2 beforehand. With everything active, both should return -1 and leave every item as it was. StealItem with CNT should return -1 even though a free item exists. Finally, ResetItem(-1) and ResetItem(ItemCount) should both leave the pool untouched, while ResetItem(0) still clears the first item.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static pool of SkillItem objects and uses the first inactive one whenever an item is
- * thrown in, popped up or stolen. Items register once through Entry and are placed with
+ * thrown in, popped up or stolen, returning its list index, or -1 when no item was used. Items
+ * register once through Entry and are placed with
  * SetupObject. The query methods scan active items for ones that are playing, moving or within
  * catch range of a character. Reset methods clear each item but keep it registered, while
  * ClearResorce and ReleaseAll empty the pool.
@@ -25,6 +26,11 @@
 
 	public static int ItemCount{ get { return SkillItemList.Count; } }
 
+	/// <summary>
+	/// Number of inactive items, which are the ones ThrowInItem, PopUpItem and StealItem can use.
+	/// </summary>
+	public static int FreeItemCount{ get { return SkillItemList.FindAll(aItem => aItem.IsActive == false).Count; } }
+
     void Awake()
 	{
 		SkillItemList = new List<SkillItem>();
@@ -65,33 +71,45 @@
 	}
 
 	/// <summary>
+	/// Returns the list index of the first inactive item, or -1 if every item is in use. This is
+	/// the index ResetItem takes, not the SkillItem.ID that CatchItem matches.
+	/// </summary>
+	private static int FindFreeItem()
+	{
+		for(int i=0; i < SkillItemList.Count ; i++)
+		{
+			if ( SkillItemList[i].IsActive == false )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 入場アイテム処理
 	/// </summary>
-	public static void ThrowInItem( Vector3 _toPos )
-	{
-		for(int i=0; i < SkillItemList.Count ; i++){
-			if ( SkillItemList[i].IsActive==false )
-			{
-				// Items enter from the side opposite the target. For x > 0 they start at
-				// (-500,-160) with -720 degrees; otherwise they start at (500,-160) with +720, so
-				// a target at x = 0 comes from the right.
-				if ( _toPos.x>0 ) SkillItemList[i].MoveIn( new Vector3(-500,-160,0), _toPos, Vector3.one, Vector3.zero, THROW_IN_SPEED, THROW_IN_HEIGHT ,THROW_IN_SCALE, -THROW_IN_ANGLE );
-				else SkillItemList[i].MoveIn( new Vector3(500,-160,0), _toPos, Vector3.one, Vector3.zero, THROW_IN_SPEED, THROW_IN_HEIGHT ,THROW_IN_SCALE, THROW_IN_ANGLE );
-				// One item per call; if no item is inactive, the call does nothing.
-				break;
-			}
-		}
-	}
-
-	public static void PopUpItem( Vector3 _toPos )
-	{
-		for(int i=0; i < SkillItemList.Count ; i++){
-			if ( SkillItemList[i].IsActive==false )
-			{
-				SkillItemList[i].PopUp( _toPos, THROW_IN_HEIGHT);
-				break;
-			}
-		}
+	/// <returns>使用したアイテムのリスト番号。空きがなければ-1</returns>
+	public static int ThrowInItem( Vector3 _toPos )
+	{
+		// One item per call; if no item is inactive, nothing moves.
+		int idx = FindFreeItem();
+		if ( idx < 0 ) return -1;
+
+		// Items enter from the side opposite the target. For x > 0 they start at
+		// (-500,-160) with -720 degrees; otherwise they start at (500,-160) with +720, so
+		// a target at x = 0 comes from the right.
+		if ( _toPos.x>0 ) SkillItemList[idx].MoveIn( new Vector3(-500,-160,0), _toPos, Vector3.one, Vector3.zero, THROW_IN_SPEED, THROW_IN_HEIGHT ,THROW_IN_SCALE, -THROW_IN_ANGLE );
+		else SkillItemList[idx].MoveIn( new Vector3(500,-160,0), _toPos, Vector3.one, Vector3.zero, THROW_IN_SPEED, THROW_IN_HEIGHT ,THROW_IN_SCALE, THROW_IN_ANGLE );
+		return idx;
+	}
+
+	/// <returns>使用したアイテムのリスト番号。空きがなければ-1</returns>
+	public static int PopUpItem( Vector3 _toPos )
+	{
+		int idx = FindFreeItem();
+		if ( idx < 0 ) return -1;
+
+		SkillItemList[idx].PopUp( _toPos, THROW_IN_HEIGHT);
+		return idx;
 	}
 
 	public enum ANIMEPAT{
@@ -100,21 +118,18 @@
 		CNT,
 	}
 	/// <summary>
-	/// DROP uses only _srcid and MOVE uses both IDs. Any other pattern, such as CNT, leaves the
-	/// loop without using an item and returns -1, as does a pool with no inactive item.
+	/// DROP uses only _srcid and MOVE uses both IDs. Any other pattern, such as CNT, uses no item
+	/// and returns -1, as does a pool with no inactive item.
 	/// </summary>
 	public static int StealItem( ANIMEPAT _anmpat, int _srcid=-1, int _dstid=-1 )
 	{
-		for(int i=0; i < SkillItemList.Count ; i++){
-			if ( SkillItemList[i].IsActive==false )
-			{
-				if ( _anmpat==ANIMEPAT.DROP ) SkillItemList[i].SetDropItem( _srcid );
-				else if ( _anmpat==ANIMEPAT.MOVE ) SkillItemList[i].SetMoveItem( _srcid, _dstid );
-				else break;
-				return i;
-			}
-		}
-		return -1;
+		int idx = FindFreeItem();
+		if ( idx < 0 ) return -1;
+
+		if ( _anmpat==ANIMEPAT.DROP ) SkillItemList[idx].SetDropItem( _srcid );
+		else if ( _anmpat==ANIMEPAT.MOVE ) SkillItemList[idx].SetMoveItem( _srcid, _dstid );
+		else return -1;
+		return idx;
 	}
 	
 	/// <summary>
@@ -252,8 +267,8 @@
 		}
 	}
 	public static void ResetItem( int _obj_id ){
-		// Indices at or past Count are ignored.
-		if ( SkillItemList.Count > _obj_id ){
+		// Indices outside the list are ignored, including the -1 returned when no item was used.
+		if ( _obj_id >= 0 && SkillItemList.Count > _obj_id ){
 			SkillItemList[_obj_id].Clear(false);
 		}
 	}
